Progress that the search service reports for the DC link assignment is silently dropped, so the UI cannot show how far a running search has got. Make the latest reported progress readable on the strategy, 0 before any report, and announce it whenever the value changes.

SetSearchServiceProgress takes an int and has an empty body, so every value handed to it is lost. The class already offers ServiceStateChanged, which tells a listener about the state of the service, but there is no counterpart for progress. A view can therefore probably show that a search is running, but not how far along it is.

I follow the pattern of the existing events and add ServiceProgressChanged, an event that carries the int, together with a ServiceProgress property that holds the last value. The event alone would be smaller, but a view that subscribes halfway through a search would know nothing until the next report; with the property it can read the current value at once. Folding progress into ServiceStateChanged is no option, because its argument is a SearchServiceState and existing handlers rely on that. The property's setter stays private, so only the service's reports move it.

I announce a value only when it differs from the stored one, since a repeated number gives a progress display nothing new to draw. The value is stored before the event is raised, so a handler that reads ServiceProgress sees the same number as its argument. I do not clamp or scale anything: the method's signature gives no range, so I pass the number on as it comes. A drop, such as from 100 back to 0 when another search starts, counts as a change and is announced. A very first report of 0 is not, because the property already reads 0.

Today the reports 40, 40, 70 produce nothing at all. Afterwards they raise the event twice, with 40 and then 70, and ServiceProgress ends at 70. A test should pin down that sequence, the silent initial 0 and the step back from 100 to 0. Code that holds the strategy only through IDCLinkControllerStrategy probably needs that interface extended before it can use the new members; that is a separate step.

@@ -46,6 +46,16 @@
 
    public event EventHandler<SearchServiceState> ServiceStateChanged;
 
+   /// <summary>
+   /// Raised with the new value when the reported progress differs from the previous one.
+   /// </summary>
+   public event EventHandler<int> ServiceProgressChanged;
+
+   /// <summary>
+   /// The progress last reported by the search service, unscaled; 0 until the first report.
+   /// </summary>
+   public int ServiceProgress { get; private set; }
+
    public DCLinkControllerStrategy(IReadOnlyDCLink dcLink,
       IChangeObserver changeObserver,
       IDimSpecProviderFactory dimSpecProviderFactory)
@@ -89,6 +99,14 @@
 
    public void SetSearchServiceProgress(int progress)
    {
+      // A repeated value is not announced again.
+      if (progress == ServiceProgress)
+      {
+         return;
+      }
+
+      ServiceProgress = progress;
+      ServiceProgressChanged?.Invoke(this, progress);
    }
 
    public void SetSearchServiceResult(GetDcLinkAssignmentResult result)
